A save that fails validation tells the client too little. Checking stops at the first invalid entity, so a user with several mistakes must fix and resubmit them one at a time. If a custom ValidateSave calls the base method, then adds its own errors to entities and returns false, those errors never reach the report. Results that are not errors can also end up in the failure message. A failed validation should verify every entity in the save, report all entities with errors together, include errors added by overrides, and list only real errors. An exception thrown during validation must still be the one reported.

The base ValidateSave walks the entities in the save, skips those that are deleted or detached, runs the verifier engine on each remaining one and checks it straight away. The first entity with an error makes the method return false, so nothing after it is verified. The work state has a list for entities with errors, yet CheckEntityAspectForErrors always assigns a fresh list holding exactly one. The client therefore learns about one bad entity per attempt, however many there are.

The second gap sits in PostProcessValidationErrors. Its first statement returns when _wentThruBaseValidateSave is true, and the base method sets that flag before it does anything else. The flag presumably exists to avoid repeating work the base has already done. But it records only that the base was entered, not that its verdict still covers everything. An override that calls the base, gets true, attaches a business-rule error to an entity and returns false has that error ignored.

There is a third problem on the path that does run the loop, when an override never calls the base. Each failing entity goes through CheckEntityAspectForErrors, which overwrites EntityWrappersWithErrors and sets the exception again. With two failing entities the list ends up holding only the second. So the two paths disagree as well: one keeps the first failure, the other keeps the last.

The message has a smaller flaw. The check asks whether any result has IsError set, which implies that ValidationErrors may hold results that are not errors. Yet the text is built from every result in the collection. An entity with one error and one non-error result gets both messages in the failure text, with nothing to tell them apart.

I want finding failures and recording them to be separate steps. A small predicate answers whether one entity has errors, one method gathers all such entities still taking part in the save, and one method records a whole list with a single exception. The base ValidateSave collects failures as it goes and records them once after the loop. I keep the check directly after each Execute call, as it is today, so an entity is judged right after its own verification even if a verifier changes its state.

An alternative is to keep the flag and have the existing check append to the list instead of replacing it. That does not help overrides that add errors after the base call, and once the flag is bypassed an appending check would list the same entity twice. Rebuilding the list from the entities themselves is simpler: scanning again after a base failure normally gives the same entities, plus any the override has marked since. With that, the flag has no purpose and can go.

Take a save with a customer whose error is "Name is required" and, after it, an order whose error is "Date is required". Today the loop returns false at the customer, the list holds only the customer and the text is "Name is required". With the new lines both are verified, the list holds the customer and then the order, and the text is the two messages in that order separated by a newline. If only the customer is invalid and all its results are errors, the text built is the same as today.

Now take a customer that passes the base checks, after which the override adds "Credit exceeded" as an error and returns false. Today the flag is true, post-processing returns immediately, and the flow moves on with the text "Cancelled during ValidateSave" and no failing entity recorded. With the new lines the scan finds the customer, records it and sets a validation exception with "Credit exceeded". If the override returns false without attaching any error, the scan finds nothing and the cancellation path is taken exactly as it is now.

The catch block needs its own care. It calls the same post-processing today, which may set a validation exception just before HandleException deals with the one actually thrown. Without the flag that would happen more often, because an override that calls the base and then throws would now reach it too. I do not want the outcome to hinge on which exception is set last, so there I only note which entities have errors and leave the exception to HandleException. If no entity has errors, the existing list is left alone.

There is a cost. A save whose first entity is invalid now runs the verifiers for all the others, where before it stopped. That is the same work a valid save already does, so it is bounded, but verifiers with side effects or slow lookups will run more often on failed saves. Code that reads the failing entities may also now receive more than one. The property is already a list, so consumers probably cope, but any that take only the first element are worth checking.

The summary on ValidateSave should say what the base now promises, since people writing overrides depend on it: all entities are verified, errors are reported together, and errors added after the base call count when the override returns false. The nearby sentence about an ArgumentException does not match the exception built here either, but it was inaccurate before this work and I leave it alone. The signature and the meaning of the return value stay as they are, so existing overrides keep compiling.

Tests should pin down two invalid entities both being reported in save order, and an override that adds an error after a successful base call. They should also cover an override that skips the base with two failing entities, and an entity mixing error and non-error results, where only the error text appears. Two more guard the edges: an override returning false with no errors still yields the cancellation, and an override that marks an entity and then throws still reports its own exception while the entity is recorded. Deleted entities should remain unverified throughout.

@@ -22,7 +22,6 @@
   /// </summary>
   [DefaultExport(typeof(EntityServerSaveInterceptor))]
   public class EntityServerSaveInterceptor {
-    private bool _wentThruBaseValidateSave;
     private SaveWorkState _workState;
     private IEntityServer _entityServer;
     private EntityManager _entityManager ;
@@ -160,18 +159,25 @@
     /// Override to add any validation that cannot be automatically determined from the model's metadata.
     /// If true this method proceeds to the execute save method. If false, an ArgumentException is thrown. 
     /// If an exception is thrown during this method then the OnError method is called.
+    /// The base implementation verifies every entity that is not deleted or detached and, if any of them have errors,
+    /// reports the errors of all of them together. Errors that an override adds to an entity after calling the base
+    /// implementation are reported as well when the override returns false.
     /// </summary>
     /// <returns></returns>
     protected virtual bool ValidateSave() {
-      _wentThruBaseValidateSave = true;
       UpdateWorkState();
+      // verify every entity before failing, so that all of the errors are reported at once.
+      var failedWrappers = new List<EntityAspect>();
       foreach (var ew in _workState.EntityWrappers) {
         if (EntityStateFns.IsDeletedOrDetached(ew.EntityState)) continue;
         VerifierEngine.Execute(ew.Entity);
 
-        if (!CheckEntityAspectForErrors(ew)) return false;
-      }
-      return true;
+        if (HasValidationErrors(ew)) failedWrappers.Add(ew);
+      }
+      if (!failedWrappers.Any()) return true;
+
+      RecordValidationErrors(failedWrappers);
+      return false;
     }
 
 
@@ -214,32 +220,50 @@
         HandleCancelOrException("Cancelled during ValidateSave", PersistenceFailure.Validation);
         return false;
       } catch (Exception e) {
-        PostProcessValidationErrors();
+        // the thrown exception is the one to report, so only note which entities have errors.
+        var failedWrappers = FindWrappersWithErrors();
+        if (failedWrappers.Any()) {
+          _workState.EntityWrappersWithErrors = failedWrappers;
+        }
         HandleException(e, PersistenceFailure.Validation);
         return false;
       }
     }
 
-    private Boolean CheckEntityAspectForErrors(EntityAspect ew) {
-      var vrc = ew.ValidationErrors;
-      if (!vrc.Any(vr => vr.IsError))
-        return true;
-
-      _workState.EntityWrappersWithErrors = new List<EntityAspect>{ew};
-      String msg = vrc.Select(vr => vr.Message).ToAggregateString("\n");
-      _workState.CoerceAndSetException(new EntityServerException(msg, null, PersistenceOperation.Save, PersistenceFailure.Validation));
-
-      return false;
-    }
-
-
-    private void PostProcessValidationErrors() {
-      if (_wentThruBaseValidateSave) return;
-
+    private static Boolean HasValidationErrors(EntityAspect ew) {
+      return ew.ValidationErrors.Any(vr => vr.IsError);
+    }
+
+    // Returns the entities that still take part in the save and have at least one error, in save order.
+    private List<EntityAspect> FindWrappersWithErrors() {
+      var failedWrappers = new List<EntityAspect>();
       foreach (var ew in _workState.EntityWrappers) {
         if (EntityStateFns.IsDeletedOrDetached(ew.EntityState)) continue;
-        CheckEntityAspectForErrors(ew);
-      }
+        if (HasValidationErrors(ew)) failedWrappers.Add(ew);
+      }
+      return failedWrappers;
+    }
+
+    // Records all of the failed entities with a single exception. 
+    // Validation results that are not errors are left out of the message.
+    private void RecordValidationErrors(List<EntityAspect> failedWrappers) {
+      _workState.EntityWrappersWithErrors = failedWrappers;
+      var messages = from ew in failedWrappers
+                     from vr in ew.ValidationErrors
+                     where vr.IsError
+                     select vr.Message;
+      String msg = messages.ToAggregateString("\n");
+      _workState.CoerceAndSetException(new EntityServerException(msg, null, PersistenceOperation.Save, PersistenceFailure.Validation));
+    }
+
+
+    // An override of ValidateSave may skip the base implementation, or may add errors after calling it,
+    // so the entities are always examined again once validation has failed.
+    private void PostProcessValidationErrors() {
+      var failedWrappers = FindWrappersWithErrors();
+      if (!failedWrappers.Any()) return;
+
+      RecordValidationErrors(failedWrappers);
     }
 
 
